Options whose property is an enum or a nullable value type do not survive a restart. When they are loaded, the stored text is treated as unreadable and is overwritten with the property's current value, so the user's choice is lost from the store too. Saving a nullable int or bool by option name also writes a column that loading never reads for it. Such options should come back from LoadOptions exactly as they were saved, and saving them by name should write the text column that loading reads. Everything else should load and save as it does today.

LoadOptions treats every property that is neither bool nor int as text: it takes the row's string column and hands it to Convert.ChangeType together with the declared property type. That works for string, double and other types the Convert class knows. It does not work for two ordinary kinds of property. ChangeType refuses to turn a string into an enum, and it refuses any Nullable target, in both cases with an InvalidCastException, however sensible the text is.

The exception is not harmless, because the catch around the conversion assumes the text itself is bad. It puts the property's current value into the row and queues the row for update. So a perfectly good stored choice is not merely ignored for one session, it is replaced in the store by the default. That makes this a loss of settings rather than a cosmetic fault, and it happens again on every load that follows a save.

Take an enum property with members Auto and Manual, default Auto, and a row whose text is "Manual". Under the present lines ChangeType throws, the property stays Auto and the row becomes "Auto". With the new conversion the text is parsed against the enum, the property becomes Manual and the row is left alone. Likewise an int? property with stored text "30" throws today; converted as its underlying int it yields 30, which reflection accepts for a nullable property.

Nullable properties have a second problem on the saving side. SaveOption by name fetches the value through GetOption, which returns a plain object, and boxing an int? gives a boxed int. The row writer chooses the column from the runtime type, so 30 lands in the int column. LoadOptions chooses from the declared type, int?, which is not int, and therefore looks at the string column. Repairing only the load would still leave a value saved this way unseen at the next start, so both directions have to agree on the text column.

I settle on the text column because that is where loading already looks for a nullable, and saved rows should keep their meaning. The alternative, teaching the load to treat int? as int and bool? as bool, would move existing nullable values to another column and strand text already stored. To know the declared type, the by-name save needs the property and not just its value, so I pull the lookup out of GetOption and use it in both. GetOption keeps the same matching rule and the same null result when nothing matches.

The general SaveOption taking a name and an object has no declared type to go by, so it must keep following the runtime type; its callers can pass any value they like. The by-name overload therefore turns a nullable property's value into text before handing it over. One trap is overload choice: if that argument were typed as string, the call would bind to the overload taking a list of names and treat the value as another option name. Keeping the converted value typed as object avoids that.

Enum parsing stays case-sensitive, since the text comes from ToString and carries the exact member name. It also accepts combined flags and numeric text, which is what ToString produces for those values, so they round-trip as well. Text that names no member still throws and still takes the existing path back to the property's current value. A nullable that is currently null still counts as not saved by name, exactly as an unknown name does; giving null a stored form is a separate question. A number already sitting in the int column for a nullable option stays ignored, as it is now.

A test should load an enum and an int? from "Manual" and "30" and check that the properties change and no update is queued. It should save an int? by name and find "30" in the text column, then load it back. It should also confirm that unparsable text such as "abc" for a double still falls back, that a plain int saved by name still goes to the int column, and that one unknown name among several still gives false while the others are saved.

@@ -104,10 +104,10 @@
                                         try
                                         {
                                             // Covers any type other than bool and int, e.g. a
-                                            // double stored as text; text that ChangeType can't
-                                            // convert is replaced by the property's current value
-                                            // and queued for update.
-                                            var converted = Convert.ChangeType(setting.@string, propertyType);
+                                            // double, an enum or an int? stored as text; text that
+                                            // doesn't fit the type is replaced by the property's
+                                            // current value and queued for update.
+                                            var converted = ConvertStoredText(setting.@string, propertyType);
                                             property.SetValue(options, converted);
                                         }
                                         catch (Exception)
@@ -277,7 +277,7 @@
                 // The first property whose attribute name matches is used; no match or a null
                 // target gives null, which callers can't tell apart from a property whose value is
                 // null.
-                PropertyInfo property = options.GetType().GetProperties().FirstOrDefault(p => p.GetCustomAttribute<OptionAttribute>()?.Name == optionName);
+                PropertyInfo property = options.FindOptionProperty(optionName);
                 if (property != null)
                 {
                     result = property?.GetValue(options);
@@ -379,14 +379,17 @@
         public static bool SaveOption(params string[] optNames)
         {
             // Starts true and is and-ed per name, so one failure gives false while the rest are
-            // still saved. Example: names A and B with A unknown, so GetOption yields null,
+            // still saved. Example: names A and B with A unknown, so its value is null,
             // SaveOption is skipped for A, B is saved, and the result is false. An empty list
             // returns true.
             bool saved = true;
+            SysOptions options = Options;
             foreach (string optName in optNames)
             {
-                object value = Options.GetOption(optName);
-                saved &= value != null && SaveOption(optName, value) > 0;
+                PropertyInfo property = options.FindOptionProperty(optName);
+                object value = property?.GetValue(options);
+                // The declared type is needed here because a boxed int? looks like a plain int.
+                saved &= value != null && SaveOption(optName, ToStoredValue(value, property.PropertyType)) > 0;
             }
             return saved;
         }
@@ -418,7 +421,7 @@
                     }
                     // The column follows the value's runtime type, not a property's declared type:
                     // a boxed int 5 goes to the int column, while a long 5 is stored as the text
-                    // "5".
+                    // "5". The value of a nullable option saved by name arrives here as text.
                     if (valueType.Equals(typeof(bool)))
                     {
                         setting.@bool = value.ToBoolean();
@@ -482,6 +485,34 @@
         {
             var attributeType = typeof(OptionAttribute);
             return target.GetType().GetProperties().Where(p => p.GetCustomAttribute(attributeType) != null);
+        }
+
+        /// <summary>
+        /// The first property whose attribute name matches; null for a null target or no match.
+        /// </summary>
+        private static PropertyInfo FindOptionProperty(this IOptions options, string optionName)
+        {
+            return options?.GetType().GetProperties().FirstOrDefault(p => p.GetCustomAttribute<OptionAttribute>()?.Name == optionName);
+        }
+
+        /// <summary>
+        /// Turns stored text back into a property value. ChangeType handles neither enum nor
+        /// nullable targets, so a nullable is converted as its underlying type and an enum is
+        /// parsed. Throws when the text doesn't fit the type.
+        /// </summary>
+        private static object ConvertStoredText(string text, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return targetType.IsEnum ? Enum.Parse(targetType, text) : Convert.ChangeType(text, targetType);
+        }
+
+        /// <summary>
+        /// Gives the text of a nullable property's value, because LoadOptions reads nullable
+        /// properties from the string column; any other value is returned as it is.
+        /// </summary>
+        private static object ToStoredValue(object value, Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) != null ? value.ToString() : value;
         }
         /// <summary>
         /// 静态构造函数
